Both ACL object set containers lose data without saying so. When writing, a list item of an unsupported type is dropped, and an object class value beyond the known names comes out as an element with no text. When parsing from a string, whatever follows the last recognised child, or a missing closing tag, goes unnoticed and a partial object is returned. Make these cases fail. A write should fail before any of the container is output, with a message giving the container tag and the item's position. Null entries stay skipped, and parsing from a scanner stays as it is.

The two containers share a habit that worries me: when something does not fit, they carry on and return or write less than they were given. On the policy side the comment in the write loop says openly that an item of none of the three types is skipped silently. On the object class side, items that are not REFERRABLE__SUBTYPES_ENUM values write nothing. An access control definition that quietly comes out shorter than its source is a bad result, because the output still looks well formed.

The object class writer has a second gap. It writes the opening ACL-OBJECT-CLASS text, looks the value up only when it is below 1215, and then writes the closing text regardless. A value of 1215 or more therefore becomes an element with no text. That is worse than skipping, since the reader is left with an element it probably cannot turn back into a value. A negative value passes the same comparison and goes straight to the lookup, which probably fails there with an index error after the opening text is already out.

On the reading side, both string overloads of FromXml receive bScanEndTag from the scanner overload and throw it away. The comment on the policy one justifies this by saying nothing outside the call reads the flag. That is true, but the flag is the only hint that a body was opened and that an end tag is still owed. Ignoring it means nobody ever checks that the end tag is there.

The consequence depends on the scanner overload, which probably stops at the first child it does not recognise and leaves the rest to its caller. When the caller is the string overload, the rest is simply dropped. A misspelled child in the middle of a document hides every valid child after it, and a document cut off halfway parses as if it were a short, complete one.

Take the object class text `<ACL-OBJECT-CLASSS><FOO/></ACL-OBJECT-CLASSS>`. Under the present lines the string overload returns whatever the scanner overload produced, which is probably an object with a null Choice, and the caller has no way to tell it from an empty container. Under the new lines the flag is true, the text at the current position is `<FOO/>` instead of `</ACL-OBJECT-CLASSS`, so IsEndTag returns false and ThrowMissingEndTag is called with the container name.

For writing, take a Choice list holding a BLUEPRINT_POLICY_LIST at index 0 and some other ARObjectBase at index 1, written with the tag BLUEPRINT-POLICYS. Today the first is written and the second vanishes. With the change, ToXmlInternal throws an InvalidOperationException whose message starts with "Cannot write BLUEPRINT-POLICYS: item 1 of type" and continues with the full type name. Similarly, an object class list whose only entry has the value 1215 now fails with "item 0 has value 1215, which has no name." instead of producing an empty element.

I want the writing check to run over the whole list first, not to throw from inside the loop. A throw halfway leaves an opened container and some children in the writer, and a caller who catches the exception then holds a broken fragment. With CheckItems called at the very start of ToXmlInternal, neither the opening tag nor a single item of this container is appended. The price is a second pass over a list that is already in memory, which I consider negligible beside the writing itself.

InvalidOperationException fits because the fault lies in the state of the container, not in an argument of ToXml. The scan exception type the readers use takes an error code and a scanner location, and there is no location when writing. The message carries the tag, the zero-based index and either the type or the number, which is what someone needs to find the offending entry in a long list.

Null entries need a deliberate decision. Both write loops pass over them today, since neither the `as` casts nor the `is` test match null. A null carries no policy and no class name, so skipping it loses nothing. I let CheckItems step over null and leave the loops to do what they do now. Tightening that as well would punish callers for something harmless, and it is not the problem I am solving.

With the check in place, the comparison with 1215 inside the object class loop is redundant, so the bound moves into CheckItems and gains a lower limit of zero. Every value that reaches the lookup then lies between 0 and 1214. I keep the `is` test in the loop because null entries still arrive there. For any list that holds only valid values, the same three pieces of text are written in the same order.

For reading, I put the check in the string overloads and not in the scanner overload. The enclosing object set calls the scanner overload for both containers and passes the flag out through its own out parameter, so the end tag belongs to that caller. Consuming it inside would break the nested case. The same object set calls ToXml on both containers with the tags BLUEPRINT-POLICYS and ACL-OBJECT-CLASSS, so its writing does pick up the new failure, which is the intent.

The numbers follow from the names. Both container names are 17 characters long, so `</` plus the name takes 19, and one more character is needed to look for the closing bracket. That gives an EnsureCapacity of 20 and a step of 19. If the bracket does not come directly, ReadEndTagClose takes over, so a space before it should remain acceptable. When the flag is false the element had no body, so no end tag is expected and the check is skipped.

Two points still have to be checked. The string overloads hand the container name to the scanner's constructor, and I take it that the root element must carry that name; if some caller parses text with another root name, it now fails on the end tag. I also assume SkipWhitespace treats comments in the same way for nested parsing, so a comment before the end tag should behave no differently there. Text after the container's end tag remains unexamined, as I do not want to widen the rule to that.

Tests should pin down both directions for each container. Writing a list with a foreign item must throw, name index and tag, and leave the writer without the container's opening tag; values 0 and 1214 must be written, while -1 and 1215 must throw. A list with a null between two valid items must still write both. Parsing should cover a complete container, one with no body, one with an unknown child before the end tag, and one cut off before it. Only the last two should throw.

@@ -48,11 +48,35 @@
             sbXml.Append('\r', '\n');
         }
         /// <summary>
-        /// Writes the opening tag on its own line, then one child element per recognized item, then
-        /// the end tag.
+        /// Throws when the list holds an item that has no element in this container, so that it is
+        /// not lost from the output. Null entries carry no data and are accepted.
+        /// </summary>
+        private void CheckItems(String sTag)
+        {
+            if (m_Choice == null)
+                return;
+            for (int i = 0; i < m_Choice.Count; i++)
+            {
+                ARObjectBase arItem = m_Choice[i];
+                if (arItem != null
+                    && !(arItem is BLUEPRINT_POLICY_LIST)
+                    && !(arItem is BLUEPRINT_POLICY_NOT_MODIFIABLE)
+                    && !(arItem is BLUEPRINT_POLICY_SINGLE))
+                {
+                    throw new InvalidOperationException("Cannot write " + sTag + ": item " + i
+                        + " of type " + arItem.GetType().FullName + " is not a blueprint policy.");
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the opening tag on its own line, then one child element per policy item, then
+        /// the end tag. Throws InvalidOperationException for an item of any other type.
         /// </summary>
         internal void ToXmlInternal(ValreRex.Xml.Helper.XmlStreamWriter sbXml, String sTag)
         {
+            // Runs before the first append, so a bad item leaves no half-written container.
+            CheckItems(sTag);
+
             // Reserves buffer room for the opening tag and its line break before the character
             // appends.
             int numLen = 5 + sTag.Length;
@@ -65,9 +89,9 @@
             if (m_Choice != null)
                 foreach (ARObjectBase arItem in m_Choice)
                 {
-                    // Each item is tested against all three types in turn, and an item of none of
-                    // them is skipped silently; the element name passed matches the one FromXml
-                    // looks for.
+                    // Each item is tested against all three types in turn; CheckItems has ruled
+                    // out other types, so only null entries are skipped. The element name passed
+                    // matches the one FromXml looks for.
                     BLUEPRINT_POLICY_LIST xBLUEPRINT_POLICY_LIST = arItem as BLUEPRINT_POLICY_LIST;
                     if (xBLUEPRINT_POLICY_LIST != null)
                     {
@@ -94,8 +118,8 @@
             sbXml.WriteEndTag(sTag);
         }
         /// <summary>
-        /// Parses a standalone XML string; the scanner is disposed on return, and the end-tag flag
-        /// is discarded because nothing outside this call reads it.
+        /// Parses a standalone XML string; the scanner is disposed on return. Throws when the
+        /// container's end tag does not follow the last recognized child.
         /// </summary>
         public static ACL_OBJECT_SETBLUEPRINT_POLICYS FromXml(String sXml)
         {
@@ -103,7 +127,23 @@
             using (XmlScanner s = new XmlScanner(sXml, "BLUEPRINT-POLICYS", false))
             {
                 bool bScanEndTag;
-                return FromXml(s, out bScanEndTag);
+                ACL_OBJECT_SETBLUEPRINT_POLICYS o = FromXml(s, out bScanEndTag);
+                // This call is the outermost caller, so it has to consume the end tag itself; an
+                // unknown child or truncated text shows up here.
+                if (bScanEndTag)
+                {
+                    s.EnsureCapacity(20);
+                    if (!IsEndTag(s, "BLUEPRINT-POLICYS"))
+                    {
+                        s.ThrowMissingEndTag("BLUEPRINT-POLICYS");
+                    }
+                    s.Position += 19u;
+                    if (!IsTagClose(s))
+                    {
+                        s.ReadEndTagClose();
+                    }
+                }
+                return o;
             }
         }
         /// <summary>
@@ -339,7 +379,7 @@
     {
         /// <summary>
         /// Holds boxed REFERRABLE__SUBTYPES_ENUM values; the element type is object, so other
-        /// values can be stored, but ToXmlInternal writes only enum items.
+        /// values can be stored, but writing them throws InvalidOperationException.
         /// </summary>
         protected System.Collections.Generic.List<object> m_Choice;
         public System.Collections.Generic.List<object> Choice
@@ -364,8 +404,36 @@
             ToXmlInternal(sbXml, sTag);
             sbXml.Append('\r', '\n');
         }
+        /// <summary>
+        /// Throws when an item is not an enum value or has no entry among the 1215 names of the
+        /// string table. Null entries carry no data and are accepted.
+        /// </summary>
+        private void CheckItems(String sTag)
+        {
+            if (m_Choice == null)
+                return;
+            for (int i = 0; i < m_Choice.Count; i++)
+            {
+                object arItem = m_Choice[i];
+                if (arItem == null)
+                    continue;
+                if (!(arItem is REFERRABLE__SUBTYPES_ENUM))
+                {
+                    throw new InvalidOperationException("Cannot write " + sTag + ": item " + i
+                        + " of type " + arItem.GetType().FullName + " is not an object class.");
+                }
+                int iValue = (int)(REFERRABLE__SUBTYPES_ENUM)arItem;
+                if (iValue < 0 || iValue >= 1215)
+                {
+                    throw new InvalidOperationException("Cannot write " + sTag + ": item " + i
+                        + " has value " + iValue + ", which has no name.");
+                }
+            }
+        }
         internal void ToXmlInternal(ValreRex.Xml.Helper.XmlStreamWriter sbXml, String sTag)
         {
+            CheckItems(sTag);
+
             int numLen = 5 + sTag.Length;
             sbXml.EnsureCapacity((uint)numLen);
             sbXml.Append('<');
@@ -375,17 +443,13 @@
             if (m_Choice != null)
                 foreach (object arItem in m_Choice)
                 {
-                    // Items that are not REFERRABLE__SUBTYPES_ENUM values write nothing.
+                    // Only null entries write nothing; CheckItems has ruled out other types and
+                    // values outside the string table.
                     if (arItem is REFERRABLE__SUBTYPES_ENUM)
                     {
                         REFERRABLE__SUBTYPES_ENUM eObjectClass = (REFERRABLE__SUBTYPES_ENUM)arItem;
                         sbXml.Write("<ACL-OBJECT-CLASS>");
-                        // Only values below 1215 are looked up in the string table; larger values
-                        // produce an element with empty text.
-                        if ((int)eObjectClass < 1215)
-                        {
-                            sbXml.Write(EnumStrings.ReferrableSubtypes[(int)eObjectClass]);
-                        }
+                        sbXml.Write(EnumStrings.ReferrableSubtypes[(int)eObjectClass]);
                         sbXml.Write("</ACL-OBJECT-CLASS>\r\n");
                     }
                 }
@@ -393,7 +457,7 @@
         }
         /// <summary>
         /// Parses a standalone string with the same scanner setup as the policy container, using
-        /// the ACL-OBJECT-CLASSS root name.
+        /// the ACL-OBJECT-CLASSS root name, and with the same check of the container's end tag.
         /// </summary>
         public static ACL_OBJECT_SETACL_OBJECT_CLASSS FromXml(String sXml)
         {
@@ -401,7 +465,21 @@
             using (XmlScanner s = new XmlScanner(sXml, "ACL-OBJECT-CLASSS", false))
             {
                 bool bScanEndTag;
-                return FromXml(s, out bScanEndTag);
+                ACL_OBJECT_SETACL_OBJECT_CLASSS o = FromXml(s, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    s.EnsureCapacity(20);
+                    if (!IsEndTag(s, "ACL-OBJECT-CLASSS"))
+                    {
+                        s.ThrowMissingEndTag("ACL-OBJECT-CLASSS");
+                    }
+                    s.Position += 19u;
+                    if (!IsTagClose(s))
+                    {
+                        s.ReadEndTagClose();
+                    }
+                }
+                return o;
             }
         }
         /// <summary>
